Changing a label's width always leaves its height as it was, and the reverse, so anyone who wants a larger or smaller label of the same shape has to work out the second dimension by hand. In between, the owning document lays itself out for a size nobody wants. Add a bindable on/off option to the label, off by default, that keeps its proportions when either side is changed. Repeated resizing must not distort the shape, and the document should be laid out once per change. With the option off, everything behaves as today.

The width setter builds a new rectangle from the incoming width and the current height, and the height setter does the mirror image. Each one treats its side as independent of the other. That suits free sizing, but the label cannot express "the same shape, only bigger", so the person at the view has to do that arithmetic.

There is a second cost. Each of these setters ends by calling AutomaticSize on the owner. Scaling a 100 by 50 label to 150 by 75 today means setting the width, which produces 150 by 50 and a layout run for it, and then setting the height, which produces 150 by 75 and another run. The first layout serves a shape nobody asked for. If both sides move in one step, the owner sees only the final size.

I want a boolean property, KeepProportions, that follows the pattern of the other flags here: a private field, a comparison in the setter and a change notice, so a view can bind a check box to it. It starts as false, which keeps existing callers on the present path. The view that offers the check box is separate work and probably belongs with the page that already shows the two size boxes.

The tempting shortcut is to compute the other side from the current rectangle each time. That fails because the sides are whole numbers. Take a label of 100 by 33. Setting the width to 10 gives a height of 3.3, stored as 3. Going back to 100 from the 10 by 3 rectangle would give 30, and the shape has changed for good. So I remember the size that defines the shape in a separate field and always scale from that. From the remembered 100 by 33, width 10 still gives 3, but width 100 gives 33 again.

That raises the question of when the remembered size is taken. Turning the option on is the obvious moment, since the user is then looking at the shape to keep. The other moment is when a different rectangle is assigned to Rect as a whole. Such an assignment states both sides deliberately, so it should be honoured as it stands and become the new shape. Otherwise the next width change would snap the label back to proportions that no longer apply.

This means the width and height setters can no longer go through the Rect setter, because a rounded result would then overwrite the remembered size and bring the drift back. I split the storing and announcing part out of Rect into a private ChangeRect, which knows nothing about proportions. Rect records the shape and calls it, while the two side setters call it directly. The alternative, a flag that tells Rect to skip the recording during an internal resize, would have the same effect but leave a piece of temporary state that has to be reset correctly.

The notices keep their order: Rect, RectWidth, RectHeight, then the rebuilt LabelSize text. Since RectHeight is already announced whenever the rectangle changes, a bound height box refreshes when the width drags the height along, with nothing extra to raise. The width setter still raises RectWidth a second time afterwards, as it does now, and I leave that alone. The comment there credits the Rect setter with the earlier announcement, so it has to name the new method instead.

The scaling itself needs care at the edges. The product is computed in double, because a large width times a height could overflow an int. Rounding goes to the nearest whole number with halves away from zero, so a label of 10 by 5 set to width 15 gets 7.5 and ends at 8, not at a result that depends on banker's rounding. The result never falls below 1: a 100 by 1 label set to width 10 would give 0.1, which rounds to 0 and would make the label vanish. It is also capped at the largest int before the cast.

Zero and negative input is a separate matter. The setters accept such values today and I do not want to start refusing them here. If the incoming side is zero or less, or the remembered size has no usable shape, the other side simply stays as it is. A width of 0 on a kept 100 by 50 label therefore gives 0 by 50, and a later width of 200 gives 200 by 100, because the remembered size is untouched by the bad value.

The side that follows can leave the permitted range even when the typed side is fine. I do not clamp it to those limits here. DocumentDescription already compares both RectWidth and RectHeight with their descriptors' minimum and maximum, so an oversized height is judged there in the same way as one typed by hand. Clamping in the label would quietly break the shape the user asked to keep.

One thing to check is whether AutomaticSize ever assigns the label's Rect itself. If it did so with a different rectangle, that would count as a new shape. From its role it probably only arranges the document around the label, and in that case nothing more is needed.

Tests should pin down a few things. With the option off, 15 by 15 set to width 20 gives 20 by 15, as now. With it on, the same input gives 20 by 20, with RectHeight announced and a single AutomaticSize call. The 100 by 33 round trip through width 10 must return to 33. The height setter deserves the mirrored case: 100 by 50 set to height 25 gives 50 by 25. Finally, assigning a 60 by 20 rectangle while the option is on, then width 30, should give a height of 10.

@@ -4,7 +4,8 @@
  * change notices, including notices for dependent properties such as ImageVertAlign or RectWidth,
  * so bound views refresh. Changing the image path or rotation reloads the bitmap through
  * ImageFromFile. Changing the width or height asks the owning DocumentDescription to rerun
- * AutomaticSize. Turning the background image on while the path is empty opens the owner's image
+ * AutomaticSize. While KeepProportions is on, changing one side also scales the other, so the label
+ * keeps its shape. Turning the background image on while the path is empty opens the owner's image
  * dialog.
  */
 using System;
@@ -47,6 +48,12 @@
 		/// size carries meaning for them.
 		/// </summary>
 		private Rectangle rect = new Rectangle(0, 0, 15, 15);
+		private bool _keepProportions;
+		/// <summary>
+		/// The size whose shape is kept while KeepProportions is on. It is remembered apart from rect
+		/// because whole-number rounding would otherwise let the shape drift with every resize.
+		/// </summary>
+		private Rectangle _proportions;
 		private int corner = 3;
 		private string labelSize = String.Empty;
 		private GenericItemData<BackGroundAlignment>[] _allAlignments;
@@ -212,6 +219,27 @@
 			get
 			{
 				return _owner;
+			}
+		}
+
+		/// <summary>
+		/// When true, setting RectWidth or RectHeight scales the other side as well. The shape kept is
+		/// the one the label had when this was turned on, or that of a Rect assigned since then.
+		/// </summary>
+		public bool KeepProportions
+		{
+			get
+			{
+				return _keepProportions;
+			}
+			set
+			{
+				if (value != _keepProportions)
+				{
+					_keepProportions = value;
+					_proportions = rect;
+					OnPropertyChanged("KeepProportions");
+				}
 			}
 		}
 
@@ -457,29 +485,51 @@
 			{
 				if (rect != value)
 				{
-					rect = value;
-					OnPropertyChanged("Rect");
+					// A rectangle assigned as a whole also sets the shape to keep.
+					_proportions = value;
+					ChangeRect(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the rectangle and raises its notices, leaving the remembered proportions alone.
+		/// </summary>
+		private void ChangeRect(Rectangle value)
+		{
+			rect = value;
+			OnPropertyChanged("Rect");
+			OnPropertyChanged("RectWidth");
+			OnPropertyChanged("RectHeight");
+			// LabelSize is rebuilt as "<width> x <height> <unit>", with both numbers
+			// converted by the owner's GetInMeasureSystem.
+			LabelSize = Owner.GetInMeasureSystem(Rect.Width).ToString() + " x " + Owner.GetInMeasureSystem(Rect.Height).ToString() + " " + Owner.LengthUnitName;
+		}
+
+		/// <summary>
+		/// Returns the length of the other side when one side becomes value. That is the current
+		/// length unless KeepProportions is on and there is a usable shape to scale from.
+		/// </summary>
+		private int GetOtherSide(int value, int keptSide, int keptOtherSide, int currentOtherSide)
+		{
+			if (!_keepProportions || value <= 0 || keptSide <= 0 || keptOtherSide <= 0)
+				return currentOtherSide;
+			double scaled = Math.Round((double)value * keptOtherSide / keptSide, MidpointRounding.AwayFromZero);
+			return (int)Math.Min(int.MaxValue, Math.Max(1, scaled));
+		}
+		public int RectWidth
+		{
+			get
+			{
+				return Rect.Width;
+			}
+			set
+			{
+				if (Rect.Width != value)
+				{
+					ChangeRect(new Rectangle(0, 0, value, GetOtherSide(value, _proportions.Width, _proportions.Height, Rect.Height)));
 					OnPropertyChanged("RectWidth");
-					OnPropertyChanged("RectHeight");
-					// LabelSize is rebuilt as "<width> x <height> <unit>", with both numbers
-					// converted by the owner's GetInMeasureSystem.
-					LabelSize = Owner.GetInMeasureSystem(Rect.Width).ToString() + " x " + Owner.GetInMeasureSystem(Rect.Height).ToString() + " " + Owner.LengthUnitName;
-				}
-			}
-		}
-		public int RectWidth
-		{
-			get
-			{
-				return Rect.Width;
-			}
-			set
-			{
-				if (Rect.Width != value)
-				{
-					Rect = new Rectangle(0, 0, value, Rect.Height);
-					OnPropertyChanged("RectWidth");
-					// The Rect setter above has already announced RectWidth and refreshed
+					// ChangeRect above has already announced both sides and refreshed
 					// LabelSize. The owner then recomputes the automatic layout for the new label
 					// size.
 					Owner.AutomaticSize();
@@ -496,7 +546,7 @@
 			{
 				if (Rect.Height != value)
 				{
-					Rect = new Rectangle(0, 0, Rect.Width, value);
+					ChangeRect(new Rectangle(0, 0, GetOtherSide(value, _proportions.Height, _proportions.Width, Rect.Width), value));
 					OnPropertyChanged("RectHeight");
 					Owner.AutomaticSize();
 				}
